The rule that a null or empty collection list counts as no selection is spelled out twice in the collection filter, in two different styles. The step that replaces the current selection is also repeated. Have each expressed once, so the filter flag and the popup handling cannot drift apart. Results, change notifications and public members must stay exactly as they are today.

PossuiFiltroSelecionado answers one question, whether a list of options is non-null and holds something, and takes a full getter with an inverted condition and two return statements to do it. The popup overload of AtualizarSeleção asks the same question about the incoming list, this time as a null comparison followed by Any(). Both are correct today, but nothing ties them together: if the meaning of an empty choice ever changes, one can be adjusted and the other forgotten. The same popup branch also assigns ColeçãoSelecionada from a ToList() copy, which is precisely what the overload taking a list already does.

I want the rule in one small private static method, PossuiItens, that takes an IEnumerable of FiltroColeçãoViewModel and returns whether it is non-null and has any element. The flag passes ColeçãoSelecionada to it, and the popup branch passes the list it received. An IList converts to IEnumerable without a cast, and for a list, Any() and a Count above zero give the same answer. Once the popup branch has accepted its list, it hands it to the other overload, so the copy and the assignment live in one place. The argument there is typed as an IEnumerable of options, so the call resolves to the list overload and cannot recurse.

I considered only shortening the getter to a null-conditional Count comparison. That reads well, but leaves the second spelling of the rule in the popup branch. I also considered moving the emptiness check into the list overload, which would drop even more code. That would change behaviour: passing an empty list directly currently replaces the selection with an empty one, and a caller does pass its own list that way. The check therefore has to stay on the popup side only, and a null passed directly still fails in ToList() as it does now.

Take a popup result of type TipoPopupLista.Coleção with two options. Under the present lines the condition holds, ColeçãoSelecionada becomes a new list of two and PossuiFiltroSelecionado is true; under the new lines PossuiItens returns true, the list overload makes the same copy and the flag is true again. With an empty list from the same popup, Any() is false in both versions, so the previous selection survives. With ColeçãoSelecionada still null, the flag is false before and after.

The comment explaining why ToList() matters moves with the assignment, since the new reference is what makes the setter raise its notifications. Tests should pin the contrast between the two overloads: an empty popup result keeps the old selection, while an empty list passed directly clears it. They should also cover the flag for a null, an empty and a filled selection, and a popup result of another type being ignored.

@@ -44,19 +44,7 @@
         /// This is true only when ColeçãoSelecionada is non-null and holds at least one item, so
         /// null and an empty list both count as no filter.
         /// </summary>
-        public bool PossuiFiltroSelecionado
-        {
-            get
-            {
-                if (ColeçãoSelecionada == null ||
-                    ColeçãoSelecionada.Count <= 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        public bool PossuiFiltroSelecionado => PossuiItens(ColeçãoSelecionada);
 
         private IList<FiltroColeçãoViewModel> coleçãoSelecionada;
         public IList<FiltroColeçãoViewModel> ColeçãoSelecionada
@@ -118,20 +106,23 @@
             var tipoPopupLista = navigationParameters.GetValueOrDefault<TipoPopupLista>("TipoPopupLista");
             // The selection is replaced only by a result from the collection popup that has at
             // least one item, so a null or empty list keeps the previous selection.
-            if (tipoPopupLista == TipoPopupLista.Coleção &&
-                coleçãoCheckboxListItemsSource != null &&
-                coleçãoCheckboxListItemsSource.Any())
+            if (tipoPopupLista == TipoPopupLista.Coleção && PossuiItens(coleçãoCheckboxListItemsSource))
             {
-                // ToList builds a new list, and the new reference makes the setter raise its
-                // notifications.
-                ColeçãoSelecionada = coleçãoCheckboxListItemsSource.ToList();
+                AtualizarSeleção(coleçãoCheckboxListItemsSource);
             }
-
         }
 
         public void AtualizarSeleção(IEnumerable<FiltroColeçãoViewModel> filtroColecaoSelecionado)
         {
+            // ToList builds a new list, and the new reference makes the setter raise its
+            // notifications.
             ColeçãoSelecionada = filtroColecaoSelecionado.ToList();
+        }
+
+        // Null and an empty list both count as having no items.
+        private static bool PossuiItens(IEnumerable<FiltroColeçãoViewModel> itens)
+        {
+            return itens != null && itens.Any();
         }
 
         public void LimparSeleção()
